A save lives in exactly one PlayerPrefs value today. If that text is ever damaged, for example by a cut-off write or hand-edited prefs, loading throws and the player's whole progress is gone, with nothing to fall back on. I want the previous good save to be kept alongside the current one, and a load to return that earlier state when the current value cannot be read. Saves whose value is healthy, and keys that were never saved, should behave exactly as they do now. Data already stored must keep loading unchanged.

Right now `Save<T>` serializes the object with BinaryFormatter, turns the bytes into Base64 and writes that string under `prefKey` with `PlayerPrefs.SetString`. `Load<T>` checks `HasKey`, returns `default(T)` when the key is absent, and otherwise decodes and deserializes. The string is then passed through `Convert.FromBase64String` and `bf.Deserialize`, and a cast to `T` is applied. Nothing is caught on that path, and the comment says as much: Base64 or format errors reach the caller. For the game the caller is the instance `load()`, which the game data component uses to fill its `saveData`, so a damaged value means an exception at startup and no way to recover the progress.

The weak point is that there is only one copy. Every `Save` overwrites the single value, so the last good state is thrown away at the exact moment a new one is written. If the new text is later damaged, nothing older exists.

The feature I want is a second copy under a derived key, the main key plus a fixed suffix. When the main value cannot be read, `Load` falls back to that copy. I put the suffix in a private constant and build the key in one small helper, so `Save` and `Load` cannot drift apart. The stored format of the main key does not change at all: same Base64, same BinaryFormatter stream. Existing saves therefore load exactly as before, and the backup key simply does not exist until the next save.

The key question is when to fill the backup. The code itself suggests the simplest option: copy whatever is under `prefKey` to the backup key just before overwriting it. That has a trap. If the current value is already damaged, copying it blindly would replace a good backup with garbage, and then both copies are lost. So before the copy I try to deserialize the old string as `T`. Only if that succeeds does it become the backup. This costs one extra deserialization per save, which is cheap for a single save object. It also means a value saved under the same key as some other type is never treated as a valid backup for `T`.

To share the decoding between both paths, I move the Base64-and-BinaryFormatter chain out of `Load<T>` into a private `Deserialize<T>` that still installs `SaveDataBinder` for `typeof(T)` exactly as now. I also wrap the `MemoryStream` in a `using`. On top of that sits a `TryDeserialize<T>` that returns false instead of throwing. It catches `Exception` broadly rather than only FormatException, SerializationException and InvalidCastException. A damaged stream can surface in other ways inside the formatter. More importantly, `Save` now reads the old value, and an unexpected exception type there must not make `Save` throw where it never threw before. In `Save` the only outcomes stay `true`, `false` on PlayerPrefsException, or the serialization exception for the new object that existed already.

`Load<T>` then branches on which keys exist. With neither key it returns `default(T)`, so `null` for `SaveData` as before. With only the main key, which is every save written before this feature and every key saved exactly once, it calls `Deserialize<T>` directly. Errors there reach the caller unchanged, so the old contract holds whenever there is nothing to fall back on. With a backup present, it tries the main value quietly and returns it if it loads. Otherwise it deserializes the backup without catching, so if both copies are bad the caller sees the backup's exception.

Here is a concrete case. Suppose a save of state A and then a save of state B under key K, after which K's text becomes "!!!". Today K holds only B's damaged text, and `Load` throws FormatException from `Convert.FromBase64String`. With the new lines, the second `Save` found A loadable and copied it to K plus the suffix. `Load` sees both keys, fails quietly on "!!!", and returns A. Now take the case where K was saved only once and is then damaged. There is no backup key, so `Load` throws the same FormatException as today.

The next save after a fallback is worth walking through too. The main value is still unreadable, so `Save` does not rotate it. The backup keeps the good A, and the main key gets the new state. Once that write succeeds both copies are readable again, and the following save pushes the current main into the backup as usual.

Writing the backup is a second `SetString`, so it sits inside the same `try` as the main write and shares the `PlayerPrefsException` handling. If the backup write is the one that fails, the main write has not happened yet, `Save` returns false, and the main key is untouched. The comment next to the catch currently speaks of one SetString, so I reword it to cover both writes. The instance `save()` still ignores the return value and calls `PlayerPrefs.Save()` afterwards, which flushes whatever was written.

There are a few edges. The backup doubles the space a save takes in PlayerPrefs, which makes the storage limit a little easier to reach. That case already returns false rather than crashing. A caller that uses a key ending in the suffix as its own main key would collide with the backup of the shorter key. The suffix is specific enough that this is unlikely, and probably no key in the game ends that way, but it is worth checking against `Constant`. If someone deletes only the main key with `PlayerPrefs.DeleteKey`, `Load` will now return the backup instead of `null`. Probably no code deletes saves today, but it should be kept in mind.

The comments have to follow. The file header says the text lives under one key and that loading is the same chain in reverse, which stops being true, so I extend it to describe the backup key and the fallback. The Japanese summaries of `Save` and `Load` each get one sentence about keeping and reading the backup. The binder comment moves along with the binder line into `Deserialize<T>` unchanged. The comment about a missing key returning `default(T)` is reworded because the condition is now that neither key is present.

A test should pin down several cases:
- save once, then load, with no backup key created;
- save twice and check that the backup key decodes to the first object;
- damage the main value after two saves and get the first object back;
- damage it after one save and still get FormatException;
- damage both copies and get an exception rather than `default(T)`;
- damage the main value before a save and check that the existing good backup is not overwritten;
- leave both keys empty and get `null` from `load()`.

@@ -1,6 +1,8 @@
 /*
  * Saves game state by serializing an object with BinaryFormatter, encoding the bytes as Base64
  * text and storing that text under one PlayerPrefs key; loading runs the same chain in reverse.
+ * Before a save overwrites a value that still loads, that value is copied to a second key (the
+ * same key plus a fixed suffix), and a load whose main value cannot be read falls back to it.
  * The static generic Save and Load do the conversion. The instance save and load fix the key and
  * the SaveData type, and save also flushes PlayerPrefs to disk. On load, a nested binder limits
  * the types the stream may name to the requested type and a few plain value types.
@@ -18,7 +20,13 @@
   : MonoBehaviour {
 
   /// <summary>
+  /// バックアップ用キーの接尾辞
+  /// </summary>
+  private const string BACKUP_SUFFIX = "_backup";
+
+  /// <summary>
   /// serializableObject に指定したオブジェクトを、prefKey に対応した PlayerPrefs にセーブします。
+  /// 既存の値が読み出せる場合は、上書き前にバックアップとして残します。
   /// </summary>
   /// <param name="prefKey">PlayerPrefs に対応するキー</param>
   /// <param name="serializableObject">セーブするオブジェクト</param>
@@ -36,8 +44,18 @@
 
     // PlayerPrefsセーブ
     try{
-      // SetString can throw PlayerPrefsException when the storage limit is passed; that case
-      // returns false instead of propagating.
+      // The value being replaced is kept under the backup key, but only if it still loads, so a
+      // damaged value never pushes out a good backup.
+      if (PlayerPrefs.HasKey(prefKey)) {
+        string previous = PlayerPrefs.GetString(prefKey);
+        T ignored;
+        if (TryDeserialize<T>(previous, out ignored)) {
+          PlayerPrefs.SetString(BackupKey(prefKey), previous);
+        }
+      }
+      // Either SetString can throw PlayerPrefsException when the storage limit is passed; that
+      // case returns false instead of propagating. If the backup write fails, the main key is
+      // not touched.
       PlayerPrefs.SetString(prefKey, saveString);
     }catch(PlayerPrefsException pe){
       // 制限超えた
@@ -49,23 +67,64 @@
 
   /// <summary>
   /// prefKey に対応する値から、型T のオブジェクトを読み出します。
+  /// 値が読み出せない場合は、バックアップから読み出します。
   /// </summary>
   /// <param name="prefKey">PlayerPrefs に対応するキー</param>
   public static T Load<T> (string prefKey) {
-    // A missing key gives default(T), which is null for a class such as SaveData, so callers can
-    // tell that nothing was ever saved.
-    if (!PlayerPrefs.HasKey(prefKey)) {
+    string backupKey = BackupKey(prefKey);
+    bool hasMain = PlayerPrefs.HasKey(prefKey);
+    bool hasBackup = PlayerPrefs.HasKey(backupKey);
+    // With neither key present the result is default(T), which is null for a class such as
+    // SaveData, so callers can tell that nothing was ever saved.
+    if (!hasMain && !hasBackup) {
       return default(T);
     }
+    // Without a backup, errors from the main value reach the caller as before.
+    if (!hasBackup) {
+      return Deserialize<T>(PlayerPrefs.GetString(prefKey));
+    }
+    T result;
+    if (hasMain && TryDeserialize<T>(PlayerPrefs.GetString(prefKey), out result)) {
+      return result;
+    }
+    // The main value is missing or unreadable; errors from the backup reach the caller.
+    return Deserialize<T>(PlayerPrefs.GetString(backupKey));
+  }
+
+  /// <summary>
+  /// Base64 文字列から、型T のオブジェクトを復元します。
+  /// </summary>
+  private static T Deserialize<T> (string base64String) {
     var bf = new BinaryFormatter();
     // The binder is consulted before each object is created, so a stream naming any other type
     // fails with SerializationException.
     bf.Binder = new SaveDataBinder(typeof(T));
-    string base64String = PlayerPrefs.GetString(prefKey);
 
-    var ms = new MemoryStream(Convert.FromBase64String(base64String));
-    // Base64 or format errors from this chain are not caught here and reach the caller.
-    return (T)bf.Deserialize(ms);
+    using (var ms = new MemoryStream(Convert.FromBase64String(base64String))) {
+      // Base64 or format errors from this chain are not caught here.
+      return (T)bf.Deserialize(ms);
+    }
+  }
+
+  /// <summary>
+  /// Deserialize と同じですが、読み出せない値では例外の代わりに false を返します。
+  /// </summary>
+  private static bool TryDeserialize<T> (string base64String, out T result) {
+    try{
+      result = Deserialize<T>(base64String);
+      return true;
+    }catch(Exception){
+      // Invalid Base64, a truncated or damaged stream, or an object that is not a T.
+      result = default(T);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// prefKey に対応するバックアップ用キーを返します。
+  /// </summary>
+  private static string BackupKey (string prefKey) {
+    return prefKey + BACKUP_SUFFIX;
   }
 
 
